AsyncLock can say whether it is held, but not whether anyone is queued behind the holder. While debugging, a lock held briefly by one caller looks exactly like one with several callers stuck on it, including a caller waiting on itself. Please make the number of callers currently waiting readable from the lock, for both synchronous and asynchronous requests, and include it in the debug string when the lock is held and someone is waiting. Otherwise that string stays "Locked" or "Available". Callers that time out or are canceled must stop counting. Acquiring, timeouts and cancellation must behave as they do today.

Today the lock exposes one piece of state, `Locked`, which is true when the semaphore's `CurrentCount` is 0. `ToString` is built on that alone and returns either "Locked" or "Available". Both answer whether someone holds the lock, and neither says anything about the callers queued behind the holder.

That gap matters because of how this lock can fail. The comment in `Lock()` says that the semaphore does not track which caller holds it, so a second `Lock` from the same caller before `Dispose` waits forever. In a debugger, that situation shows "Locked", which is also what a healthy lock shows while one caller does its work. A waiter count separates the two: a count that stays at 1 or more while nothing progresses is a strong hint of a stuck caller.

`SemaphoreSlim` does not help directly. Its `CurrentCount` is the number of remaining entries, and with a single entry it stays at 0 whether nobody or ten callers are waiting. It has no public property for the length of its queue, so the lock has to keep that number itself. I add an `int` field, `_waitingCount`, and a read-only property, `WaitingCount`, that reads it with `Volatile.Read`.

The field has to be changed with `Interlocked`, because callers enter and leave from different threads and holding the lock cannot protect the count. By definition the callers being counted do not hold the lock yet. A plain `++` could lose an update under exactly the contention the number is meant to show, and a lost decrement would leave a phantom waiter behind for the lifetime of the lock.

On the synchronous side there are four `Lock` overloads, and each calls its own variant of `Semaphore.Wait`. Putting an increment and a `try`/`finally` into all four would repeat the part that is easiest to get wrong. I route them through one private method, `LockCore`, which takes a timeout and a token. The overloads without a timeout pass -1, which `SemaphoreSlim` treats as an infinite wait, and the overloads without a token pass `CancellationToken.None`. The public signatures stay as they are.

I considered trying the semaphore first with a zero timeout and counting only if that fails, so that an uncontended caller never touches the counter. That shortcut changes results. With a free lock and a timeout of -5, a preliminary `Wait(0)` would succeed, whereas `Wait(-5)` throws `ArgumentOutOfRangeException` today. A preliminary attempt without the token would likewise let an already canceled caller take the lock. Passing the caller's own arguments to a single `Wait` avoids both problems.

The cost of that choice is that a synchronous caller is counted for a moment even when the lock is free. It also stays counted for the short time between the semaphore granting entry and the `finally` running. I accept this and state it in the documentation of `WaitingCount`, which calls the number a snapshot for diagnosing contention. Nobody should base a decision to acquire on it, just as `Locked` can be out of date as soon as it has been read.

The asynchronous side already has two core methods, and both receive a task for an acquire that has already been started. `LockAsyncCore` returns at once when that task has run to completion, so I leave that check in front and count only around the `await`. `LockAsyncCoreWithTimeout` has no such check, so it counts around its whole body. If its task is already complete, the `await` does not suspend and the count goes up and down again within the same call.

The decrement sits in a `finally` in all three places because a wait can end in several ways. It can succeed, return false and be turned into a `TimeoutException` by `Timeout()`, or throw because the token was canceled. In each case the caller is no longer waiting. Because the `finally` runs before the async method completes its own task, anyone who awaits that task sees a count that no longer includes that request, whether the request succeeded or failed.

There is one delay to know about. The `await` in the core methods uses the captured context, and I do not change that. If the holder disposes the section while an asynchronous caller is queued, the semaphore hands over the entry first, and the count drops only when the continuation runs. On a busy context the new holder can therefore appear as a waiter for a little while, which the same snapshot wording covers.

Take one holder and two pending `LockAsync()` calls. Under the present lines `Locked` is true and `ToString` returns "Locked", the same as with no waiters at all. Under the new lines `WaitingCount` is 2 and `ToString` returns "Locked, 2 waiting". Once the holder disposes its section and the first of the two tasks has completed, the count is 1 and the string becomes "Locked, 1 waiting".

For a failing request, take a held lock and a call to `Lock(0)`. Today `Wait(0)` returns false and `Timeout()` throws `TimeoutException`. With the new lines `LockCore(0, CancellationToken.None)` raises the count to 1, gets the same false result and throws the same exception, and the `finally` brings the count back to 0. A known caller pattern is a `LockAsync` with an already canceled token, expected to throw `OperationCanceledException`, followed by an ordinary `LockAsync` on the same lock. The cancellation still surfaces from the `await`, and nothing is left in the count.

In `ToString` I check `Locked` first, so a free lock always reads "Available", even if a caller is passing through an acquire at that instant. I then read the count once into a local, so the value compared with 0 is the value printed. With no waiters the text is exactly "Locked" as before. The new text goes through `LocalizationHelpers.NotLocalized` like the other two, since it is also meant only for debugging. Code that compares the string with "Locked" while callers are queued would see a difference, which is the requested change.

Tests should pin down the count after each kind of ending. With the lock held, two pending asynchronous requests should give 2, and awaiting them in turn should bring the count to 0. A request that times out, and one that is canceled while pending, should each leave the count at 0 after the exception has been observed. A synchronous waiter on another thread needs a short poll until the count reaches 1, since the increment happens on that thread. One assertion for each of the three strings completes the coverage.

@@ -21,6 +21,13 @@
         private readonly CriticalSection _criticalSection;
 
         /// <summary>
+        /// Number of callers currently waiting for the lock. Changed only through
+        /// <see cref="Interlocked"/>, because waiting callers do not hold the lock and enter and
+        /// leave on different threads.
+        /// </summary>
+        private int _waitingCount;
+
+        /// <summary>
         /// Create the <see cref="AsyncLock"/>
         /// </summary>
         public AsyncLock() => _criticalSection = new CriticalSection();
@@ -31,11 +38,26 @@
         public bool Locked => _criticalSection.Semaphore.CurrentCount==0;
 
         /// <summary>
-        /// Create a string that indicates if the lock is locked or not
+        /// Number of callers that have requested the lock and are still waiting for it
+        /// This is a snapshot for diagnosing contention: it may be out of date as soon as it is
+        /// read, and a caller that is just being granted the lock can still be counted briefly
+        /// </summary>
+        public int WaitingCount => Volatile.Read(ref _waitingCount);
+
+        /// <summary>
+        /// Create a string that indicates if the lock is locked or not, and how many callers
+        /// are waiting for it if there are any
         /// Useful while debugging
         /// </summary>
         /// <returns>String describing the lock and its status</returns>
-        public override string ToString() => Locked ? LocalizationHelpers.NotLocalized("Locked") : LocalizationHelpers.NotLocalized ("Available");
+        public override string ToString() {
+            if (!Locked) return LocalizationHelpers.NotLocalized("Available");
+            // Read once, so the value that is tested is also the value that is printed.
+            int waiting = WaitingCount;
+            return waiting == 0
+                ? LocalizationHelpers.NotLocalized("Locked")
+                : LocalizationHelpers.NotLocalized($"Locked, {waiting} waiting");
+        }
 
         /// <summary>
         /// Synchronously request the lock. Will block the calling thread until acquired.
@@ -44,8 +66,7 @@
         public CriticalSection Lock() {
             // The semaphore does not track which caller holds it, so a second Lock from the same
             // caller before Dispose waits forever.
-            _criticalSection.Semaphore.Wait();	// this hangs until Release is called
-            return _criticalSection;
+            return LockCore(-1, CancellationToken.None);	// this hangs until Release is called
         }
 
         /// <summary>
@@ -56,10 +77,8 @@
         /// <exception cref="ArgumentOutOfRangeException">If <em>millisecondTimeout</em> is negative and not -1</exception>
         /// <exception cref="TimeoutException">If <em>millisecondTimeout</em> elapsed before the lock was acquired</exception>
         public CriticalSection Lock(int millisecondTimeout) {
-            // Wait returns false on timeout instead of throwing, so the false result is turned
-            // into a TimeoutException here; a timeout of 0 only tries once without waiting.
-            if (!_criticalSection.Semaphore.Wait(millisecondTimeout)) Timeout();
-            return _criticalSection;
+            // A timeout of 0 only tries once without waiting.
+            return LockCore(millisecondTimeout, CancellationToken.None);
         }
 
         /// <summary>
@@ -71,8 +90,7 @@
         public CriticalSection Lock(CancellationToken cancellationToken) {
             // When the token is canceled this throws OperationCanceledException and the lock is
             // not taken, so nothing needs releasing.
-            _criticalSection.Semaphore.Wait(cancellationToken);
-            return _criticalSection;
+            return LockCore(-1, cancellationToken);
         }
 
         /// <summary>
@@ -85,10 +103,7 @@
         /// <exception cref="OperationCanceledException">If the <em>cancellationToken</em> was canceled</exception>
         /// <exception cref="TimeoutException">If <em>millisecondTimeout</em> elapsed before the lock was acquired</exception>
         public CriticalSection Lock(int millisecondTimeout, CancellationToken cancellationToken) {
-            // Cancellation throws from Wait itself, while an elapsed timeout comes back as false
-            // and is raised as TimeoutException.
-            if (!_criticalSection.Semaphore.Wait(millisecondTimeout, cancellationToken)) Timeout();
-			return _criticalSection;
+            return LockCore(millisecondTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -146,16 +161,48 @@
         /// </summary>
         private async Task<CriticalSection> LockAsyncCore(Task acquire) {
             if (acquire.Status == TaskStatus.RanToCompletion) return _criticalSection;
-            await acquire;
+            Interlocked.Increment(ref _waitingCount);
+            try {
+                await acquire;
+            }
+            finally {
+                // Also reached when the acquire was canceled, so the caller stops counting.
+                Interlocked.Decrement(ref _waitingCount);
+            }
             return _criticalSection;
         }
+
         /// <summary>
         /// A false result means the timeout elapsed; cancellation instead surfaces as an exception
-        /// from the await.
+        /// from the await. The caller stops counting as waiting in every case.
         /// </summary>
         private async Task<CriticalSection> LockAsyncCoreWithTimeout(Task<bool> acquire) {
-            if (!await acquire) Timeout();
-            return _criticalSection;
+            Interlocked.Increment(ref _waitingCount);
+            try {
+                if (!await acquire) Timeout();
+                return _criticalSection;
+            }
+            finally {
+                Interlocked.Decrement(ref _waitingCount);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the lock is acquired and counts the caller as waiting meanwhile.
+        /// Cancellation throws from Wait itself, while an elapsed timeout comes back as false
+        /// and is raised as TimeoutException.
+        /// </summary>
+        private CriticalSection LockCore(int millisecondTimeout, CancellationToken cancellationToken) {
+            // The arguments go to a single Wait call, so an invalid timeout or a canceled token
+            // throws even when the lock is free.
+            Interlocked.Increment(ref _waitingCount);
+            try {
+                if (!_criticalSection.Semaphore.Wait(millisecondTimeout, cancellationToken)) Timeout();
+                return _criticalSection;
+            }
+            finally {
+                Interlocked.Decrement(ref _waitingCount);
+            }
         }
 
         /// <summary>
